When an external program run by a build step fails or times out, the error says almost nothing about why. A timeout names only the program. A nonzero exit names the program and an output file path, and that path is empty when output goes to the log.

The error should also quote the last non-blank lines the program wrote, from stdout and stderr together. It should say how many there were in all, and stay a reasonable size even for very chatty programs. The existing error text should come first, unchanged. What goes to the output file or the log must not change.

The weakness sits in the two throws that end a failed program run. After a timeout the error is built from a resource string and `_process.StartInfo.FileName`, so it tells the reader which program was slow and nothing more. After a nonzero exit code it gets the file name and `_outputPathForExec`, and the comment right there admits that the path is empty when output went to the log. In that case the message points at an output file that does not exist.

The information itself is not missing. Both streams already pass through `OutputHandler`, one line at a time, under `outputReceivedLocker`. Each line is handed on to the file or the log and then forgotten, so by the time the exception is built nothing in the object remembers what the program said. All I need is a small memory in the handler and a way to add it to the two messages.

I keep the most recent lines in a queue. Once it holds 20 entries, the oldest leaves before a new one enters, so memory stays flat however long the program runs. The end of the output is the right part to keep, because a program that gives up usually says why just before it exits, and a program that hangs usually shows the last step it reached. Keeping the first lines would mostly preserve banners and version numbers.

One alternative is to read the output file back when the run fails. That does nothing for the case that needs help most, where no file is configured. The file is also opened in append mode and keeps lines from earlier runs, so its end could belong to a previous run if the current one wrote nothing. Remembering lines as they arrive works the same way for both targets and only ever covers the present run.

Another alternative is to quote stderr alone. I decide against it because many build tools report their errors on stdout, and a stderr-only quote would be empty for them. Both streams share one handler, so the queue holds them in the order in which they arrive. That order is only approximate between the two streams, since their events can come in on different threads, but it is the same order the file or the log gets.

Blank lines need a decision. Tools like to end with a few empty lines, and with only 20 places those would push out useful text. I leave whitespace-only lines out of the queue and out of the count, and the heading says "non-blank" so the number is honest. They are still written to the output file or the log, because the new call only observes the line and the writing that follows it is untouched.

Line length matters as well, since a limit on the number of lines does not bound the message if one line is a huge dump of XML or JSON. Each quoted line is therefore cut at 500 characters and marked with three dots. The cut applies only to the copy in the queue. It could fall in the middle of a surrogate pair, which would show one odd character at the end of a quoted line, and I accept that in a diagnostic text.

Take a program that writes "Reading config", an empty line and "Missing key: db", then exits with code 1 with no output file set. Under the present lines the `TaskException` holds the resource text with the program name and an empty path, and that is all. Under the new lines the same text comes first, then a line reading "Last 2 of 2 non-blank output lines:", then the two lines, each indented by two spaces. The cause can be read straight from the error.

For a larger case, take a program that writes 134 non-blank lines and then exceeds its timeout. Today the `TimeoutException` carries only the name of the program. With the change it continues with "Last 20 of 134 non-blank output lines:" and lines 115 to 134, assuming all of them have reached the handler by then. The total tells the reader that more was written and that the file or the log is worth opening.

That assumption deserves care on the timeout path. The wait just above the throw is the one with a limit, and the comment below it says that the call without a timeout is the one that also waits for the redirected streams to be read to the end. So the handler may still be running on another thread when the message is built. I take the same lock while reading the queue, which makes the snapshot consistent. I do not add an unlimited wait there, because a child process that still holds the pipe open could turn a timeout into a hang. The quote is then whatever has arrived, which is good enough for a hint.

Program output is arbitrary text and may contain braces, for instance `{0}` or a JSON fragment. If I passed it through `GetStringByFormat` together with the resource string, or formatted the finished message a second time, such a line could break the formatting and hide the real failure. The resource text is therefore completed first, exactly as now, and the quoted lines are joined on afterwards as plain strings. When the program has written nothing but blank lines, or nothing at all, the message is returned as it was, with no empty heading.

The heading is an English string in the class itself. The other messages come from `CommonResources`, and moving this one there later would be reasonable, but it would mean touching the resource file for a single short phrase. The exception types do not change, so code that catches `TaskException` or `TimeoutException` still works. Anything that compares the full message text would notice the longer string, and whether such code exists still has to be checked, though it seems unlikely. The messages now span several lines, which a logger probably handles without trouble.

I also clear the queue and the counter just before the handlers are attached. `TaskExecutor` creates an `ExecTask` from the step, the config wrapper, the input parameters and the package path, and that call needs no change. An instance probably runs only once, but nothing in the class enforces that, and quoting lines from an earlier run would be worse than quoting none. The comments on the lock, on the null line and on the empty path each describe a little less than the truth once the queue exists, so they change with the code.

A test should run a small command that prints a known line and exits with a nonzero code, once with an output file and once without, and check that the line appears in the exception after the existing text. Further cases should pin down more than 20 lines, where the oldest are gone and the total is right, a line over 500 characters, a line with braces, and a silent program whose message stays as it is today. A timeout case should print one line, flush it and then sleep, with a limit generous enough for that line to arrive.

@@ -5,9 +5,11 @@
  * lines to an output file when one is configured or writes them to the log otherwise. The process
  * object is shared between ExecuteTask, the cancellation callback and the handler, and it is
  * disposed when the run ends. A timeout, a nonzero exit code or an AML error response fails the
- * task.
+ * task. The error of a failed program also quotes the last lines it wrote, so that the cause can
+ * often be read without opening the output file or searching the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -35,9 +37,32 @@
     /// </summary>
     private const string ApplyAMLAction = "applyaml";
 
+    /// <summary>
+    ///     Number of most recent output lines quoted in the error of a failed program
+    /// </summary>
+    private const int OutputTailLineCount = 20;
+
+    /// <summary>
+    ///     Number of characters quoted from a single output line; the rest of a longer line is
+    ///     left out of the error only, never out of the output file or the log
+    /// </summary>
+    private const int OutputTailLineLength = 500;
+
     #endregion
 
     #region Private fields
+
+    /// <summary>
+    ///     The last non-blank lines written by the program, oldest first.
+    ///     Guarded by outputReceivedLocker
+    /// </summary>
+    private readonly Queue<string> _outputTail = new(OutputTailLineCount);
+
+    /// <summary>
+    ///     Number of all non-blank lines written by the program, quoted or not.
+    ///     Guarded by outputReceivedLocker
+    /// </summary>
+    private int _outputLineCount;
 
     /// <summary>
     ///     Path to output
@@ -174,6 +199,13 @@
                 _process.StartInfo.RedirectStandardOutput = true;
                 _process.StartInfo.RedirectStandardError = true;
 
+                // The error of this run must not quote lines of an earlier one.
+                lock (outputReceivedLocker)
+                {
+                    _outputTail.Clear();
+                    _outputLineCount = 0;
+                }
+
                 _process.OutputDataReceived += OutputHandler;
                 _process.ErrorDataReceived += OutputHandler;
 
@@ -221,7 +253,10 @@
                             _process.WaitForExit(_exec.Timeout);
                         }
 
-                        throw new TimeoutException(CommonResources.ErrorTimeOutProgramExecution.GetStringByFormat(_process.StartInfo.FileName));
+                        // The streams may not have been read to the end here, so the error quotes
+                        // the lines that have arrived so far.
+                        throw new TimeoutException(AppendOutputTail(
+                            CommonResources.ErrorTimeOutProgramExecution.GetStringByFormat(_process.StartInfo.FileName)));
                     }
 
                     // The call without a timeout also waits until the redirected streams have been
@@ -238,9 +273,10 @@
                 if (_process.ExitCode != 0)
                 {
                     // When output went to the log instead of a file, the path in this message is
-                    // empty.
-                    throw new TaskException(CommonResources.ErrorExecutingProcessSeeDetailsInOutputFile.GetStringByFormat(_process.StartInfo.FileName,
-                        _outputPathForExec));
+                    // empty, and the quoted output lines are the only details it gives.
+                    throw new TaskException(AppendOutputTail(
+                        CommonResources.ErrorExecutingProcessSeeDetailsInOutputFile.GetStringByFormat(_process.StartInfo.FileName,
+                            _outputPathForExec)));
                 }
             }
             finally
@@ -248,6 +284,48 @@
                 // Runs on success, timeout and failure alike.
                 _process.Dispose();
             }
+        }
+    }
+
+    /// <summary>Keeps an output line for the error message. Call it only under outputReceivedLocker.</summary>
+    /// <param name="line">The output line.</param>
+    private void RememberOutputLine(string line)
+    {
+        // Blank lines would only push useful ones out of the short tail.
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        _outputLineCount++;
+        if (_outputTail.Count == OutputTailLineCount)
+        {
+            _outputTail.Dequeue();
+        }
+
+        _outputTail.Enqueue(line.Length > OutputTailLineLength
+            ? line.Substring(0, OutputTailLineLength) + "..."
+            : line);
+    }
+
+    /// <summary>Adds the last output lines of the program to an error message.</summary>
+    /// <param name="message">The complete error message.</param>
+    /// <returns>The message followed by the lines, or the message alone if there are none.</returns>
+    private string AppendOutputTail(string message)
+    {
+        // After a timeout the handler may still be running on another thread.
+        lock (outputReceivedLocker)
+        {
+            if (_outputTail.Count == 0)
+            {
+                return message;
+            }
+
+            // The lines are joined on and never used as a format, because program output may
+            // contain braces.
+            var separator = Environment.NewLine + "  ";
+            var heading = $"Last {_outputTail.Count} of {_outputLineCount} non-blank output lines:";
+            return message + Environment.NewLine + heading + separator + string.Join(separator, _outputTail);
         }
     }
 
@@ -257,12 +335,14 @@
     private void OutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
     {
         // Stdout and stderr events can arrive at the same time; the lock keeps their lines from
-        // interleaving in the file or the log.
+        // interleaving in the file or the log and guards the lines kept for the error message.
         lock (outputReceivedLocker)
         {
-            // A null line marks the end of a stream and is not written.
+            // A null line marks the end of a stream and is neither kept nor written.
             if (outLine.Data != null)
             {
+                RememberOutputLine(outLine.Data);
+
                 if (IsOutputToFile)
                 {
                     // The file is opened in append mode for each line and closed at once, so lines
